The calibrated-to-true airspeed conversion is hard to check by reading. Its whole formula is one long nested expression with a stray indent. The atmosphere lookup it relies on has no description of the array it returns, although the first element has a meaning of its own. Several physical constants carry no unit, and the text says only that results above the modelled layers are "not a usable number". Make the conversion readable step by step, and state units, array layout and out-of-range results accurately. Signatures, constant values and returned results must stay the same.

The conversion does its real work in one return statement: two nested Math.Pow calls inside a Math.Sqrt, with the continuation line indented less than the return it belongs to. To check it, I have to count brackets to learn where the sea-level part ends and the local part begins. The arithmetic is not wrong. The weakness is that the source text hides three distinct physical steps, and the summary above it describes those steps without any matching names in the code.

The same problem of missing text shows up around it. GetConditionsAtAltitude has no summary at all, yet it returns a bare double array whose meaning lives only in the positions. The conversion reads conditions[1] and conditions[2], and a reader has to deduce that these are temperature and pressure. Element 0 is harder still, because it tells whether the altitude is covered by the model, and nothing at the signature says so. GasConstant, Gravity and the two ratios built from them also have no units, and the two ratios differ exactly by feet against metres.

I split the expression along the physics. First comes the impact pressure relative to ReferencePressure, then the same pressure relative to the local static pressure, then the term under the root, which is the Mach number squared over five. The return keeps its factors as they are: Math.Sqrt(5.0), speedOfSound, FeetPerSecondToKnots and the final root. Computing a Mach number first and multiplying it by the speed of sound would read a little better, but it would regroup the multiplications and could shift the last digit of a result. A readability change should not do that, so I stop at the squared term.

For the array I considered returning a small type with named members. That would be clearer, but it would change the return type of a public method, and other code may index the array directly. Describing the three elements gives a reader most of the benefit and costs callers nothing. The unit remarks on the constants follow the trailing-comment form used for ReferencePressure, which is marked as Pa.

Take 250 knots where the local static pressure equals ReferencePressure, 101325 Pa, with the sea-level speed of sound at about 661.5 knots. The squared airspeed term is about 0.0286, and raising 1.0286 to the power 3.5 and subtracting one gives an impact ratio of about 0.1036. The pressure ratio is 1, so the inverse power brings back 0.0286, and a standard sea-level speed of sound returns about 250 knots. With static pressure halved to 50662.5 Pa, the local ratio becomes about 0.2072 and the root term about 0.0553, which is a Mach number near 0.53. The present expression and the split one go through the same values; the split one just gives each of them a name.

The out-of-range case deserves a precise statement. At 110,000 ft every element of the array is zero, so speedOfSound is zero and ReferencePressure divided by conditions[2] is infinite. For 250 knots the root is infinite and gets multiplied by zero, which is NaN. For zero airspeed the infinity already meets a zero impact ratio, which is NaN as well. So "not a usable number" can become a plain promise of NaN, true both before and after. Throwing or clamping there would be a change of behaviour, which is not wanted here.

The lower end needs a word too. The first layer has no lower limit, so a negative altitude is computed with the same formula as the ground layer and is not rejected. I put that in the new description, because a caller near or below sea level would otherwise have to read the branches to find out.

A test should pin the behaviour that must not move. It should check 250 knots at altitude zero coming back as about 250, a higher altitude giving more than the input, and zero airspeed giving zero inside the model. It should also check NaN at 110,000 ft for both zero and non-zero airspeed, and an array starting with 1 inside the model but holding three zeros above it. Comparing a few airspeed and altitude pairs against the present results would also catch a bracket misplaced while splitting the formula.

@@ -34,18 +34,47 @@
         /// the pressure ratio is 1, so 250 knots in gives about 250 knots out; higher up, the lower
         /// static pressure makes the result exceed the input.
         /// </summary>
+        /// <param name="airspeed">Calibrated airspeed in knots.</param>
+        /// <param name="altitude">Altitude in feet.</param>
+        /// <returns>
+        /// True airspeed in knots, or <see cref="double.NaN"/> when the altitude lies above the
+        /// modelled layers (about 104,987 ft).
+        /// </returns>
         public static double CalibratedToTrueAirspeed(double airspeed, double altitude)
         {
             var conditions = GetConditionsAtAltitude(altitude);
             // SpeedOfSoundFactor holds gamma times R in feet squared, so speedOfSound comes out in
             // feet per second from a temperature in kelvin.
             var speedOfSound = Math.Sqrt(SpeedOfSoundFactor * conditions[1]); // Calculate speed of sound
-            // Above the modelled layers conditions holds zeros, so speedOfSound is zero and the
-            // result is not a usable number.
-            return Math.Sqrt(5.0) * speedOfSound * FeetPerSecondToKnots * Math.Sqrt(
-        Math.Pow(ReferencePressure / conditions[2] * (Math.Pow((airspeed * airspeed / (5 * SeaLevelSpeedOfSoundKnots * SeaLevelSpeedOfSoundKnots)) + 1, HeatCapacityRatio / (HeatCapacityRatio - 1)) - 1) + 1, (HeatCapacityRatio - 1) / HeatCapacityRatio) - 1);
+
+            // Impact pressure for this calibrated airspeed, relative to ReferencePressure.
+            var seaLevelImpactRatio = Math.Pow(
+                (airspeed * airspeed / (5 * SeaLevelSpeedOfSoundKnots * SeaLevelSpeedOfSoundKnots)) + 1,
+                HeatCapacityRatio / (HeatCapacityRatio - 1)) - 1;
+
+            // The same impact pressure, relative to the local static pressure.
+            var localImpactRatio = ReferencePressure / conditions[2] * seaLevelImpactRatio;
+
+            // Inverting the impact pressure formula gives the square of the local Mach number over 5.
+            var machSquaredOverFive = Math.Pow(
+                localImpactRatio + 1,
+                (HeatCapacityRatio - 1) / HeatCapacityRatio) - 1;
+
+            // Above the modelled layers conditions holds zeros: speedOfSound is zero and the
+            // pressure ratio is infinite, so the result is NaN.
+            return Math.Sqrt(5.0) * speedOfSound * FeetPerSecondToKnots * Math.Sqrt(machSquaredOverFive);
         }
 
+        /// <summary>
+        /// Looks up the static conditions of the modelled atmosphere. Altitudes below sea level are
+        /// accepted and use the formula of the lowest layer.
+        /// </summary>
+        /// <param name="altitude">Altitude in feet.</param>
+        /// <returns>
+        /// Three elements: at 0, the value 1 when the altitude is covered by the model; at 1, the
+        /// temperature in kelvin; at 2, the pressure in pascals. Above the modelled layers all
+        /// three are zero.
+        /// </returns>
         public static double[] GetConditionsAtAltitude(double altitude)
         {
             double temp = 0;
@@ -116,12 +145,12 @@
         private static readonly double FeetPerSecondToKmh = FeetToMeters * 3600 / 1000;
         private static readonly double MetersPerSecondToKnots = 3600 / MetersPerNauticalMile;
         private static readonly double KnotsToFeetPerSecond = 1 / (FeetToNauticalMiles * 3600);
-        private static readonly double GasConstant = 287.053;
-        private static readonly double Gravity = 9.80665;
-        private static readonly double GravityOverGasConstantPerFoot = Gravity * FeetToMeters / GasConstant;
-        private static readonly double GravityOverGasConstant = Gravity / GasConstant;
-        private static readonly double HeatCapacityRatio = 1.4;
-        private static readonly double SpeedOfSoundFactor = HeatCapacityRatio * GasConstant / (FeetToMeters * FeetToMeters);
+        private static readonly double GasConstant = 287.053; // J/(kg*K), dry air
+        private static readonly double Gravity = 9.80665; // m/s^2
+        private static readonly double GravityOverGasConstantPerFoot = Gravity * FeetToMeters / GasConstant; // K/ft
+        private static readonly double GravityOverGasConstant = Gravity / GasConstant; // K/m
+        private static readonly double HeatCapacityRatio = 1.4; // dimensionless
+        private static readonly double SpeedOfSoundFactor = HeatCapacityRatio * GasConstant / (FeetToMeters * FeetToMeters); // ft^2/(s^2*K)
         private static readonly double SeaLevelSpeedOfSound =  Math.Sqrt(HeatCapacityRatio * GasConstant * SeaLevelTemperature);
         private static readonly double ReferencePressure = 101325; // Pa
         private static readonly double SeaLevelSpeedOfSoundKnots =  SeaLevelSpeedOfSound * MetersPerSecondToKnots;
